A message that says nothing about audit fields leaves GetAuditFields at the input's own default. A service operation that needs audit data, or never wants it, has no way to express that while converting the message. It has to inspect the message again and correct the input afterwards. For the comparative evaluation, connect procedure, payment authorization, attestation history and amortization plan reads, let the converting code choose the value that applies when the message leaves the flag unset. A value the message does set must always win, and existing conversions must behave exactly as today.

The five reads concerned all treat the audit flag the same way. The Fill method tests dc.GetAuditFields against null and copies it only when it is set. When it is null, nothing is written, so btInput.GetAuditFields keeps whatever it held. For a freshly built input that is the constructed default, and the header comment describes this as the input's own default surviving.

That rule is reasonable for a client that does not care about audit data, but it fixes the meaning of an unset flag in one place for every operation. An operation that shows who changed a record wants audit fields unless the client declines them. A bulk operation probably wants the opposite. Neither can state this when it converts the message.

The information is also lost once the conversion is done. The resulting input holds a value, but nothing on it tells whether the message supplied that value or the default did. An operation that wants its own fallback therefore has to go back to dc.GetAuditFields, repeat the null test and overwrite the input. The adapter already makes that very distinction, so this is where the choice belongs.

I add overloads that take one more argument, a bool named auditFieldsWhenUnset. Four of the reads get a Transform with that argument. Each one calls the existing single-argument Transform and then writes the fallback only if there is an input and dc.GetAuditFields is null. All other fields still travel through the existing copying code, so there is no second list of assignments to keep in step.

The comparative evaluation read is the exception in shape. What stands here for it is the Fill method, so I extend that one with a third argument. It runs the two-argument Fill first and then applies the fallback. Code that already holds an input can use it directly, and a matching Transform can be built on it later if an operation needs one.

One alternative is an optional parameter on the existing methods. I reject it because an optional bool has no value meaning that no fallback was given, so a plain call would start overwriting the input's default. A nullable optional parameter avoids that, but it still changes the signature of methods that the rest of the program uses, and a method with an optional parameter no longer converts to a one-argument delegate. Separate overloads leave the present methods as they are.

Another alternative is to change the constructed default in the input classes. That would alter the result for every client that omits the flag, including those that rely on the current behaviour. The need here differs per operation, so a value shared by all operations is the wrong place to express it.

Take a ConnectProcedureGetByIdRequestMessage whose GetAuditFields is null, and suppose that the input's constructed default is false. Today Transform(dc) gives an input with GetAuditFields false, and an operation that wants audit data has to correct it. With the new overload, Transform(dc, true) gives true. Transform(dc) on its own still gives false, because its body is untouched.

Now take the same message with GetAuditFields explicitly false. The existing Fill copies false into the input. Transform(dc, true) then finds that dc.GetAuditFields is not null and skips its assignment, so the result stays false. The fallback never overrules the client, and this is the property I care about most.

The fallback works in both directions. If the constructed default happens to be true and the message is silent, passing false produces false. The argument is therefore a definite choice rather than a switch that can only turn audit fields on, and the name auditFieldsWhenUnset is meant to say that. An operation that is happy with the input's own default simply keeps calling the shorter form.

A null message needs care, because the new Transform overloads read dc after the inner call. They test btInput first, and the && operator stops there when the input is null, so dc is not dereferenced and the result is null. The comparative Fill has no such test. It requires both arguments to be non-null, just as the two-argument version dereferences dc directly.

That Fill has one more case worth stating. It can be given an input that already carries a GetAuditFields value. The two-argument version leaves that value alone when the message is silent, whereas the three-argument version replaces it with the fallback. This follows from the caller having named a value for the unset case, and the comment on the method says so.

Existing callers use Transform with one argument and Fill with two, and those calls still bind to the same methods because the new ones need an extra bool. The new code assumes that GetAuditFields on the inputs accepts a bool, which is probably so given how it is used as a flag, but it still has to be checked against the input classes. The header comment also needs a short addition, since the input's default no longer survives in every overload.

Tests should cover each of the five message types with the flag unset and a fallback of true, then unset with false. They should also set the flag to false with a fallback of true, and to true with a fallback of false, and expect the message's value both times. A null message passed to each new Transform should return null. Finally, the shorter forms should be pinned with an unset flag, so that the constructed default demonstrably remains in place there.

@@ -6,6 +6,10 @@
  * when the message carries a non-null value, so the input's own default survives otherwise. Nested
  * objects go through further Transform overloads, resolved by the compile-time type of the
  * property passed in.
+ *
+ * The overloads that take auditFieldsWhenUnset are the exception to the surviving default: when
+ * the message leaves GetAuditFields null, they write the caller's value into the input. A value
+ * set in the message always wins over it.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -49,6 +53,21 @@
 				btInput.GetAuditFields = dc.GetAuditFields;
 		}
 
+		/// <summary>
+		/// Fills as the two-argument overload does, but lets the caller decide what an unset
+		/// GetAuditFields means. dc and btInput must both be non-null. When the message leaves the
+		/// flag null, auditFieldsWhenUnset replaces whatever btInput held, including a value
+		/// assigned before this call.
+		/// </summary>
+		public static void Fill(ComparativeEvaluationGetAllBusinessTransactionInput btInput, ComparativeEvaluationGetAllRequestMessage dc, bool auditFieldsWhenUnset)
+		{
+			Fill(btInput, dc);
+			// The message is tested rather than btInput, because btInput no longer tells a copied
+			// value from a default one.
+			if (dc.GetAuditFields == null)
+				btInput.GetAuditFields = auditFieldsWhenUnset;
+		}
+
 		#region Transform method for message GetBusinessItemLinesByExecutionPlanStateBusinessTransactionInput
 		/// <summary>
 		/// Same shape as every Transform here: a null message yields a null input without calling
@@ -289,6 +308,21 @@
 			if (dc.GetAuditFields != null)
 				btInput.GetAuditFields = dc.GetAuditFields;
 		}
+
+		/// <summary>
+		/// Converts as the single-argument overload does, but uses auditFieldsWhenUnset instead of
+		/// the input's default when the message leaves GetAuditFields null. A null message still
+		/// gives null.
+		/// </summary>
+		public static ConnectProcedureGetByIdBusinessTransactionInput Transform(ConnectProcedureGetByIdRequestMessage dc, bool auditFieldsWhenUnset)
+		{
+			ConnectProcedureGetByIdBusinessTransactionInput btInput = Transform(dc);
+			// btInput is null exactly when dc is, so dc is only read for a real message.
+			if (btInput != null && dc.GetAuditFields == null)
+				btInput.GetAuditFields = auditFieldsWhenUnset;
+
+			return btInput;
+		}
 		#endregion // Transform for ConnectProcedureGetByIdBusinessTransactionInput
 
 		#region Transform method for message ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput
@@ -317,6 +351,21 @@
 			if (dc.GetAuditFields != null)
 				btInput.GetAuditFields = dc.GetAuditFields;
 		}
+
+		/// <summary>
+		/// Converts as the single-argument overload does, but uses auditFieldsWhenUnset instead of
+		/// the input's default when the message leaves GetAuditFields null. A null message still
+		/// gives null.
+		/// </summary>
+		public static ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput Transform(ResponsibleForPaymentAuthorizationGetByIdRequestMessage dc, bool auditFieldsWhenUnset)
+		{
+			ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput btInput = Transform(dc);
+			// btInput is null exactly when dc is, so dc is only read for a real message.
+			if (btInput != null && dc.GetAuditFields == null)
+				btInput.GetAuditFields = auditFieldsWhenUnset;
+
+			return btInput;
+		}
 		#endregion // Transform for ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput
 
 		#region Transform method for message SupplierEvaluationQuestLocationExistsBusinessTransactionInput
@@ -362,6 +411,21 @@
 			btInput.Id = dc.Id;
 			if (dc.GetAuditFields != null)
 				btInput.GetAuditFields = dc.GetAuditFields;
+		}
+
+		/// <summary>
+		/// Converts as the single-argument overload does, but uses auditFieldsWhenUnset instead of
+		/// the input's default when the message leaves GetAuditFields null. A null message still
+		/// gives null.
+		/// </summary>
+		public static AttestationDocumentHistoryItemGetByIdBusinessTransactionInput Transform(AttestationDocumentHistoryItemGetByIdRequestMessage dc, bool auditFieldsWhenUnset)
+		{
+			AttestationDocumentHistoryItemGetByIdBusinessTransactionInput btInput = Transform(dc);
+			// btInput is null exactly when dc is, so dc is only read for a real message.
+			if (btInput != null && dc.GetAuditFields == null)
+				btInput.GetAuditFields = auditFieldsWhenUnset;
+
+			return btInput;
 		}
 		#endregion // Transform for AttestationDocumentHistoryItemGetByIdBusinessTransactionInput
 
@@ -451,6 +515,21 @@
 			btInput.PaymentId = dc.PaymentId;
 			if (dc.GetAuditFields != null)
 				btInput.GetAuditFields = dc.GetAuditFields;
+		}
+
+		/// <summary>
+		/// Converts as the single-argument overload does, but uses auditFieldsWhenUnset instead of
+		/// the input's default when the message leaves GetAuditFields null. A null message still
+		/// gives null.
+		/// </summary>
+		public static GetAmortizationPlanByOriginalPaymentIdBusinessTransactionInput Transform(GetAmortizationPlanByOriginalPaymentIdRequestMessage dc, bool auditFieldsWhenUnset)
+		{
+			GetAmortizationPlanByOriginalPaymentIdBusinessTransactionInput btInput = Transform(dc);
+			// btInput is null exactly when dc is, so dc is only read for a real message.
+			if (btInput != null && dc.GetAuditFields == null)
+				btInput.GetAuditFields = auditFieldsWhenUnset;
+
+			return btInput;
 		}
 		#endregion // Transform for GetAmortizationPlanByOriginalPaymentIdBusinessTransactionInput
 
